When the "DBRefProvider" appSetting names an ADO.NET provider that is not registered, or is misspelled, creating the reference database context fails with the framework's generic "provider not found" wording. That message never mentions the setting, so whoever maintains the config has no clue where the bad name comes from. The failure should say that the name comes from DBRefProvider, show the value, and say how to fix it.

The context's constructor passes the connection string to `CreateConnection`. That method reads `ConfigurationManager.AppSettings["DBRefProvider"]`, falls back to "System.Data.SqlClient" only when the key is absent, and hands the name straight to `DbProviderFactories.GetFactory`. The existing comment already says that an unregistered name makes `GetFactory` throw. That exception is an `ArgumentException` whose text comes from the framework. It talks about a missing data provider in general terms and says nothing about which setting supplied the name. The setting is this file's own contract with the program's config, so the wording of this failure belongs here.

I want to keep the exception type. Callers such as the `Database` class and the test fixture construct the context directly, and some may already catch `ArgumentException`. Switching to `ConfigurationErrorsException` would be more descriptive, but it would change what those callers see. So I catch `ArgumentException` around the `GetFactory` call only and rethrow a new `ArgumentException`. The new one carries a clearer message and keeps the original as the inner exception, so no diagnostic detail is lost. `CreateConnection` on the factory and the assignment of the connection string stay outside the try block. They keep their current behaviour, and the comment about `DataContext` opening the connection stays true.

The message depends on where the name came from. I keep the raw setting in its own variable, separate from the provider name that gets used. If the setting is missing, the default provider is the one that failed, and the text says so. It also says that no DBRefProvider value names another provider. If the setting is present, the text quotes the configured value, says it is not registered, and suggests two fixes: register the provider, or remove the setting to fall back to SqlClient. The fallback rule itself does not change. An empty string is still not treated as missing, because the `??` only covers null, so a deliberate `value=""` keeps reaching `GetFactory`.

Two examples. First, a config with DBRefProvider set to "System.Data.SqlClinet". Today it throws an `ArgumentException` that names no setting. After the change it throws an `ArgumentException` that says the "DBRefProvider" appSetting names the provider "System.Data.SqlClinet", which is not registered. Second, an empty value. `GetFactory` probably rejects it as an `ArgumentException` too, and the new text then shows `""`, which makes the empty value obvious. A correctly registered name, or no setting at all on a normal machine, behaves exactly as before.

The comment inside `CreateConnection` has to be reworded, because it now describes a wrapped failure rather than a raw throw. The constructor's doc comment gains an exception note, and the file header gains a sentence about the error, so both stay accurate. A test could set DBRefProvider to an unregistered name and check that constructing the context throws `ArgumentException`, that the message contains both "DBRefProvider" and the bad value, and that `InnerException` is not null.

@@ -2,7 +2,8 @@
  * Maps three tables of the reference database for LINQ to SQL and builds the context's connection
  * from a provider named in configuration. Manifest rows tie Application and Assembly rows together
  * by pairing an ApplicationId with an AssemblyId for a Release, with an IsActive flag. Each table
- * also carries the same created and updated audit columns.
+ * also carries the same created and updated audit columns. A provider name that is not registered
+ * fails with a message that names the "DBRefProvider" setting and the value it holds.
  */
 namespace DBRef
 {
@@ -14,6 +15,8 @@
 	{
 		/// <summary>Opens the connection through the ADO.NET provider that the running program's
 		/// "DBRefProvider" appSetting names (SqlClient when there is none)</summary>
+		/// <exception cref="System.ArgumentException">The provider name is not registered; the message
+		/// names the setting and its value</exception>
 		public DBRefDataDataContext(string connection) : base(CreateConnection(connection))
 		{
 		}
@@ -22,9 +25,22 @@
 		{
 			// ConfigurationManager.AppSettings reads the running program's own config, not a
 			// mapped file. A provider name that is not registered under DbProviderFactories makes
-			// GetFactory throw.
-			string provider = System.Configuration.ConfigurationManager.AppSettings["DBRefProvider"] ?? "System.Data.SqlClient";
-			System.Data.Common.DbConnection con = System.Data.Common.DbProviderFactories.GetFactory(provider).CreateConnection();
+			// GetFactory throw; that failure is rethrown with a message pointing at the setting.
+			string configured = System.Configuration.ConfigurationManager.AppSettings["DBRefProvider"];
+			string provider = configured ?? "System.Data.SqlClient";
+			System.Data.Common.DbProviderFactory factory;
+			try
+			{
+				factory = System.Data.Common.DbProviderFactories.GetFactory(provider);
+			}
+			catch (System.ArgumentException ex)
+			{
+				string message = configured == null
+					? string.Format("The default ADO.NET provider \"{0}\" is not registered under DbProviderFactories, and no \"DBRefProvider\" appSetting names another one.", provider)
+					: string.Format("The \"DBRefProvider\" appSetting names the ADO.NET provider \"{0}\", which is not registered under DbProviderFactories. Register it in the program's config or machine.config, or remove the setting to use \"System.Data.SqlClient\".", provider);
+				throw new System.ArgumentException(message, ex);
+			}
+			System.Data.Common.DbConnection con = factory.CreateConnection();
 			// The connection is only created and given its string here; DataContext opens it
 			// itself when it runs a command.
 			con.ConnectionString = connection;
